The AI settings can only pick up card rating overrides from data that is loaded or deserialized. Code that wants to adjust how the computer values a particular card at run time has to edit the override list by hand and rebuild the lookup. Adding a card that is already listed then breaks the rebuild, and removing an override is just as clumsy. I want a supported way to set, replace, remove, clear and query a card's override. The change should take effect immediately and stay consistent with what gets saved.

Today AIData keeps per-card rating overrides in two forms. ratingOverrides is a serialized list of CardRating structs. overrideLookup is a dictionary that Initialize fills from that list, and GetRating reads it. The doc comment on overrideLookup states the limitation plainly: edits made to ratingOverrides after Initialize are not seen until Initialize runs again. No method changes an override directly, so anyone tuning ratings at run time has to manipulate the list and then call Initialize. One example would be a practice mode that makes the opponent value one card more highly. Probably BaseGameMode does the same kind of rebuild when it calls player.AIData.Initialize().

That manual path has a trap. Initialize uses Dictionary.Add for every entry, and its own comment says a GUID listed twice makes Add throw ArgumentException, with the entries before it staying in place. So the natural way to "change" an override, appending a new CardRating for a card that already has one, leaves the list with a duplicate. Initialize then throws halfway through. Afterwards the lookup holds only part of the overrides, and GetRating quietly falls back to the card's own rating for the rest. Removing an override means finding the right struct in the list, removing it and rebuilding. Because CardRating is a struct, changing the rating in place means writing a whole new value back through the list indexer.

What I want is a small set of methods that treat the list and the dictionary as one piece of state. SetRatingOverride(GUID, float) writes both. It replaces the existing list entry for that card if there is one, so the entry keeps its position, and otherwise it appends. It assigns through the dictionary indexer rather than Add, so repeating a set never throws. RemoveRatingOverride(GUID) drops every list entry for the card and the dictionary key, and reports whether anything was there. ClearRatingOverrides empties both. TryGetRatingOverride answers from the dictionary alone, so a caller can tell "this card has an override" apart from "the override happens to equal the card's own rating". GetRating cannot make that distinction.

I prefer this to the other option the code hints at, which is making Initialize tolerant of duplicates by using the indexer instead of Add. That would change what loading does with malformed data. The comment documents the exception, and some caller may rely on it to catch bad setup data. The serialized list is also what gets saved, so I do not want to paper over duplicates there. Keeping the list itself free of repeats is the better fix, and the new setter does exactly that. Initialize stays as it is, and so does its exception.

I also considered making the list private behind the methods. That would break serialization and any code that fills ratingOverrides directly from data, so the public fields stay. The doc comments say which path keeps the two collections in step and which one still needs Initialize.

For the list search, I use a small private helper, IndexOfRatingOverride, that walks the list and compares cardguid with Equals. The dictionary already keys on GUID through Equals and GetHashCode, so Equals is the comparison that agrees with the lookup. I avoid relying on an == operator that BrisaTec.GUID may or may not define. Removal uses List.RemoveAll with the same Equals test. That way, if a duplicate was somehow loaded into the list, say by deserializing bad data, removing the card cleans out every copy and not just the first.

On null handling, I follow Initialize. It already tolerates a null ratingOverrides and recreates a null overrideLookup, which can happen after deserialization. The setter creates whichever collection is missing before writing. Remove, Clear and TryGet skip a null collection instead of allocating. TryGet reports false with a rating of 0 when there is no lookup. GetRating itself is untouched. It still reads overrideLookup first and falls back to cardData.rating, so the enchantment scoring that calls it sees overrides the moment they are set.

There is one shared-state hazard worth stating in the doc comment. AIData.Default is a static readonly instance, and the AI falls back to it whenever a player's SetupData.AIData is null. Setting overrides on Default would therefore change the rating for every such player. I do not forbid it, because that would be a behaviour change nobody asked for, but the setter's summary warns about it and points callers to their own instance. Practice mode already creates one with new AIData().

A worked example shows the difference. Take a card whose own rating is 1. Under the present code, a caller appends CardRating { rating = 2.5 } and calls Initialize, and GetRating returns 2.5. To change it to 4, the caller appends another entry and calls Initialize again. Dictionary.Add throws ArgumentException on the second entry for that GUID, the lookup keeps only what was added before it, and the list now holds two entries for the card. Under the new code, SetRatingOverride(guid, 2.5f) followed by SetRatingOverride(guid, 4f) leaves exactly one list entry, rating 4, at the original position. GetRating returns 4, and a later Initialize on that list succeeds.

A second example covers removal. After the sets above, RemoveRatingOverride(guid) returns true, the list no longer mentions the card, and GetRating returns 1 again. A second call returns false because neither collection holds the key. TryGetRatingOverride on that card then returns false, and after a fresh set it returns true with the new value.

Several comments have to change with this. The file header describes only the load-time path and should mention the run-time methods. The overrideLookup summary must stop implying that Initialize is the only way to update it while keeping its warning about direct list edits. The Initialize comment gains a sentence noting that the setter replaces entries rather than adding second ones. The GetRating summary can point to TryGetRatingOverride for callers who need to know whether an override exists. Nothing else changes: the serialization callbacks, the scoring fields, the defaults and the static constructor are all unaffected.

Tests should pin down a few things. Set on a card with no override appends, and GetRating returns the new value. Set on a card that already has one replaces it in place without growing the list. A list built only through Set survives Initialize without an exception and produces the same lookup. Remove returns true once and false afterwards, and it removes every duplicate entry. Clear leaves both collections empty. All methods behave when ratingOverrides or overrideLookup is null, as they would be after deserializing data that lacks them.

@@ -4,7 +4,9 @@
  * form. Initialize rebuilds the overrideLookup dictionary from that list. It runs for the shared
  * Default instance from the static constructor, and after every Unity or Json deserialization, so
  * GetRating sees the loaded overrides. GetRating answers from that dictionary first and falls back
- * to the card's own rating.
+ * to the card's own rating. SetRatingOverride, RemoveRatingOverride and ClearRatingOverrides change
+ * overrides at run time and keep the list and the dictionary in step, so the change is seen at once
+ * and is also what gets serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
 
         public List<CardRating> ratingOverrides = new List<CardRating>();
         /// <summary>
-        /// Built from ratingOverrides by Initialize and read by GetRating. Edits made to
-        /// ratingOverrides after Initialize are not seen until Initialize runs again.
+        /// Built from ratingOverrides by Initialize and read by GetRating. SetRatingOverride,
+        /// RemoveRatingOverride and ClearRatingOverrides update both collections together. Edits
+        /// made to ratingOverrides directly after Initialize are not seen until Initialize runs again.
         /// </summary>
         [OmitFromChecksum]
         public Dictionary<BrisaTec.GUID, float> overrideLookup = new Dictionary<GUID, float>();
@@ -88,7 +91,8 @@
 
             // Clearing before refilling makes Initialize safe to repeat. A GUID listed twice in
             // ratingOverrides makes Dictionary.Add throw ArgumentException, and the entries added
-            // before it stay in place.
+            // before it stay in place. SetRatingOverride replaces an existing entry instead of
+            // listing a GUID a second time.
             overrideLookup.Clear();
             if (ratingOverrides != null)
             {
@@ -99,6 +103,68 @@
             }
         }
 
+        /// <summary>
+        /// Sets the rating that GetRating returns for the card with this GUID. An override already
+        /// listed for the card is replaced in place in ratingOverrides; otherwise a new entry is
+        /// appended. overrideLookup is updated too, so the change is seen at once. Default is shared
+        /// by every player without AIData of its own, so overrides set on it affect all of them.
+        /// </summary>
+        public void SetRatingOverride(GUID cardguid, float rating)
+        {
+            if (ratingOverrides == null)
+                ratingOverrides = new List<CardRating>();
+            if (overrideLookup == null)
+                overrideLookup = new Dictionary<GUID, float>();
+
+            var entry = new CardRating { cardguid = cardguid, rating = rating };
+            int index = IndexOfRatingOverride(cardguid);
+            if (index >= 0)
+                ratingOverrides[index] = entry;
+            else
+                ratingOverrides.Add(entry);
+
+            overrideLookup[cardguid] = rating;
+        }
+
+        /// <summary>
+        /// Removes every override listed for the card with this GUID from ratingOverrides and from
+        /// overrideLookup. Returns true if either held one. Afterwards GetRating falls back to the
+        /// card's own rating.
+        /// </summary>
+        public bool RemoveRatingOverride(GUID cardguid)
+        {
+            bool removed = false;
+            if (ratingOverrides != null)
+                removed = ratingOverrides.RemoveAll(r => r.cardguid.Equals(cardguid)) > 0;
+            if (overrideLookup != null)
+                removed |= overrideLookup.Remove(cardguid);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all overrides from both ratingOverrides and overrideLookup.
+        /// </summary>
+        public void ClearRatingOverrides()
+        {
+            if (ratingOverrides != null)
+                ratingOverrides.Clear();
+            if (overrideLookup != null)
+                overrideLookup.Clear();
+        }
+
+        /// <summary>
+        /// Answers from overrideLookup only: true with the override when the card has one, false
+        /// with 0 when it has none.
+        /// </summary>
+        public bool TryGetRatingOverride(GUID cardguid, out float rating)
+        {
+            if (overrideLookup != null && overrideLookup.TryGetValue(cardguid, out rating))
+                return true;
+
+            rating = 0f;
+            return false;
+        }
+
         public void OnBeforeSerialize()
         {
 
@@ -124,7 +190,8 @@
 
         /// <summary>
         /// Example: an override of 2.5 for a card whose own rating is 1 yields 2.5, and a card with
-        /// no override yields 1. cardData must be non-null because its guid is read first.
+        /// no override yields 1. cardData must be non-null because its guid is read first. Use
+        /// TryGetRatingOverride to tell whether a card has an override at all.
         /// </summary>
         public float GetRating(CardData cardData)
         {
@@ -135,5 +202,16 @@
 
             return cardData.rating;
         }
+
+        private int IndexOfRatingOverride(GUID cardguid)
+        {
+            for (int i = 0; i < ratingOverrides.Count; i++)
+            {
+                if (ratingOverrides[i].cardguid.Equals(cardguid))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
